An extended-keys write that goes wrong partway leaves the keyboard in a mixed state. If the matrix write fails, or the readback never matches, the caller gets null or Rejected while the board keeps whatever was already sent, and a second attempt plans from that half-written state. The user can lose advanced keys that worked before.

A write that does not end in Verified should put back the advanced keys the board had before it started, as far as the device allows. Results keep their meaning. Once writing has begun, a cancel should no longer cut the final check short.

WriteOnce promises a byte-exact outcome, but only on the happy path. It writes the advanced-key area, pauses, writes the full matrix, pauses, reads both back and compares. Every exit between the first packet and a successful comparison simply returns. Nothing in those lines tries to undo what has been sent, so null and Rejected both cover boards that are already changed.

The sharpest case is between the two writes. The area goes first so that records exist before anything points at them. If the matrix write then returns false, the method returns null with the new area on the device and the old matrix still pointing into it. Those old pointers were made for the old layout, so they can land in the middle of a different record.

The retry loop makes this worse. The comment at the top of the loop says that a failed verification may have left the board partly changed and that the retry plans against that state. So the second attempt takes the damaged board as its truth. ReadSnapshot probably resets an area that does not parse against the matrix, and if so, records this build does not manage would be gone before the second plan is even made. That is worth checking, but planning from a half-written board is wrong either way.

What I want is a simple rule: after the first packet, either the new state is proven or the old one goes back. The snapshot taken at the start holds what is needed for that, since it carries the area, the current matrix and the records with their offsets. I only have to keep it for the whole write instead of replacing it on each attempt.

So WriteOnce reads one snapshot and makes one plan. The attempt loop moves into CommitImages, which takes an area image, a matrix image and the records with their offsets, and writes and verifies them up to WriteAttempts times. Planning once is safe because both images are sent whole: the area at its full length and the matrix at KeyMatrixTableSize. A second pass with the same images does not depend on what the first pass left behind.

RestoreSnapshot then uses the same CommitImages with the snapshot's own bytes. I considered a separate, shorter rollback that only rewrites the area, because that alone would mend the case where the matrix write fails. It would not cover a matrix that was written but reads back wrong, though, and it would be a second write path with its own ordering to keep right. Sharing the routine gives the restore the same order, the same 80 ms pauses and the same readback proof.

Area first is also the right order for the restore. When only the new area has landed, rewriting the old area already makes the old matrix pointers valid again, and the matrix write that follows just confirms it. When both regions were changed, the old records are in place before the old pointers return.

Take a write where the area goes through and the matrix write returns false. Today the result is null and the board holds the new area with the old matrix. With the new code CommitImages returns null, the finally block sees that this is not Verified, and RestoreSnapshot sends the old area and the old matrix. The caller still gets null, but the board is back where it was if the device accepts those writes.

Now take a device that always reports a wrong value for slot 12. Today there are two passes, each with its own snapshot and plan, then the warning about 2 attempts and Rejected, with the last written state left on the board. With the new code the same images go out twice, the same warning is logged, the restore runs, and the result is still Rejected. The restore will probably fail its own check on such a device, and then it logs an error. For a write that verifies at once, the packets are the same as before: area, then matrix, then Verified.

Exceptions need care. If the transport throws in the middle of a write, the result is still null or unset, so the finally block restores before the exception travels on. RestoreSnapshot catches and logs its own exceptions, because a failure there must not replace the original exception or turn a Rejected into something else. The cost is that a keyboard that has been unplugged sees another write that is bound to fail, which I accept.

Cancellation changes in one respect. It is now checked once, after planning and before any packet, with the same message and the same null. The line announcing the write is logged after that check, so a cancelled write no longer claims to be writing. The readbacks, which take the caller's token today, run with CancellationToken.None like the writes. Otherwise a late cancel could make a good write look unreadable and trigger a needless restore. A caller who cancels at that moment can therefore receive Verified instead of null.

There is a limit I cannot remove here. If the restore itself fails, the board stays mixed, and WithRetry probably runs WriteOnce again on a null result with a snapshot of that board. The result type has no value for this, and it is probably shared with other code, so I leave it alone and log an error. Both constructors and both public methods keep their shape, so DeviceServiceFactory and the tests that build the service with a device and a model name and call ReadAsync are unaffected.

Some comments have to follow. The WriteAttempts summary speaks of re-reading the snapshot on each pass, and the WriteAsync comment says the token goes to the reads in general. In VerifyWrite, one comment ties the offsets to BuildArea and another says the expected values never come from the snapshot. During a restore neither is true, so both now speak of the images that were sent.

Tests should pin down the board, not just the result. One fake device fails the first matrix write and must afterwards hold its original area and matrix bytes, including a record this build does not manage. Another corrupts one slot during the two write passes and then behaves, and must give Rejected with the original tables back. A third cancels after the first packet and must still reach Verified. A cancel before the first packet should show that no write command was sent at all.

@@ -23,7 +23,8 @@
 /// Advanced keys (Rapid Snap / SOCD / Mod-Tap / Toggle) over the vendor command set.
 /// <para>Reads the factory table, the current key matrix and the advanced-key area;
 /// writes the area first and the full matrix last, then reads both back and verifies
-/// them byte-exact, trying the whole write at most <see cref="WriteAttempts"/> times.</para>
+/// them byte-exact, trying the whole write at most <see cref="WriteAttempts"/> times.
+/// A write that does not verify is followed by a restore of the tables read before it.</para>
 /// </summary>
 public class SmartInfiniteExtendedKeysService : IKeyboardExtendedKeysService
 {
@@ -33,8 +34,8 @@
     /// </summary>
     private const int PostWriteSettleMs = 80;
     /// <summary>
-    /// Number of full plan, write and verify passes in WriteOnce. Each pass re-reads the snapshot,
-    /// so a second pass plans against whatever the first pass left on the board.
+    /// Number of write and verify passes in CommitImages. Every pass sends the same two images
+    /// whole, so a second pass does not depend on what the first one left on the board.
     /// </summary>
     private const int WriteAttempts = 2;
 
@@ -167,7 +168,7 @@
         try
         {
             // As in ReadAsync, the pool task ignores cancellation. The token reaches WriteOnce,
-            // which checks it before the first packet and passes it to the reads.
+            // which passes it to the snapshot reads and checks it once before the first packet.
             return await Task.Run(
                 () => _transport.WithRetry(() => WriteOnce(desired, cancellationToken), nameof(WriteAsync), cancellationToken),
                 CancellationToken.None).ConfigureAwait(false);
@@ -184,38 +185,62 @@
     /// <summary>
     /// Returns Verified after a byte-exact readback. It returns Rejected when the board is
     /// unsupported, the plan is refused or every attempt fails verification, and null when a device
-    /// read or write fails or the write is cancelled before it starts.
+    /// read or write fails or the write is cancelled before it starts. Once packets have gone out,
+    /// every outcome but Verified, an exception included, is followed by RestoreSnapshot.
     /// </summary>
     private ExtendedKeysWriteResult? WriteOnce(
         IReadOnlyList<ExtendedKeyEntry> desired, CancellationToken cancellationToken) => _transport.OnHandle(io =>
     {
+        // One snapshot serves the whole write: the plan is made from it, and it is what the board
+        // goes back to when the plan cannot be committed.
+        var (snapshotOutcome, snapshot) = ReadSnapshot(io, cancellationToken);
+        if (snapshot == null)
+            return snapshotOutcome == SnapshotOutcome.Unsupported ? ExtendedKeysWriteResult.Rejected : (ExtendedKeysWriteResult?)null;
+
+        // PlanWrite logs its own reason. A null plan means the request does not fit this board.
+        var plan = PlanWrite(snapshot, desired);
+        if (plan == null)
+            return ExtendedKeysWriteResult.Rejected;
+
+        // Cancellation is checked only here. Once packets go out, the write runs on until it is
+        // verified or undone.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger?.LogInformation("[{Tag}] extended-keys write cancelled before the first packet — nothing written", _tag);
+            return null;
+        }
+
+        (var area, var matrix, var placed) = plan.Value;
+        ExtendedKeysWriteResult? result = null;
+        try
+        {
+            result = CommitImages(io, snapshot.Info, area, matrix, placed);
+            if (result == ExtendedKeysWriteResult.Verified)
+                _logger?.LogInformation("[{Tag}] extended keys verified: {Count} managed record(s)", _tag, desired.Count);
+            else if (result == ExtendedKeysWriteResult.Rejected)
+                _logger?.LogWarning("[{Tag}] extended-keys write did not verify after {Attempts} attempts — rejecting", _tag, WriteAttempts);
+            return result;
+        }
+        finally
+        {
+            if (result != ExtendedKeysWriteResult.Verified)
+                RestoreSnapshot(io, snapshot);
+        }
+    });
+
+    /// <summary>
+    /// Writes an area and a matrix image and verifies both by readback. It returns Verified on a
+    /// match, Rejected when no attempt matched, and null when a device read or write fails.
+    /// </summary>
+    private ExtendedKeysWriteResult? CommitImages(
+        ISmartInfiniteIo io, SmartInfiniteDeviceInfo info, byte[] area, byte[] matrix,
+        IReadOnlyList<(byte[] Record, int Offset)> placed)
+    {
         for (var attempt = 1; attempt <= WriteAttempts; attempt++)
         {
-            // A fresh snapshot each attempt: a failed verification may have left the board partly
-            // changed, and the retry plans against that state, not the first snapshot.
-            var (snapshotOutcome, snapshot) = ReadSnapshot(io, cancellationToken);
-            if (snapshot == null)
-                return snapshotOutcome == SnapshotOutcome.Unsupported ? ExtendedKeysWriteResult.Rejected : (ExtendedKeysWriteResult?)null;
-
-            // PlanWrite logs its own reason. A null plan means the request does not fit this
-            // board, so the method stops at once instead of trying again.
-            var plan = PlanWrite(snapshot, desired);
-            if (plan == null)
-                return ExtendedKeysWriteResult.Rejected;
-
-            (var area, var matrix, var placed) = plan.Value;
             _logger?.LogInformation(
                 "[{Tag}] writing advanced-key area ({AreaBytes} B, {Records} record(s)) then the full {MatrixBytes}-byte matrix (attempt {Attempt}/{Attempts})",
                 _tag, area.Length, placed.Count, SmartInfiniteProtocol.KeyMatrixTableSize, attempt, WriteAttempts);
-            // Cancellation is checked only here and only on the first attempt. Once packets go
-            // out, both writes run with CancellationToken.None, so a cancel cannot stop between
-            // the area and the matrix.
-            if (attempt == 1 && cancellationToken.IsCancellationRequested)
-            {
-                _logger?.LogInformation("[{Tag}] extended-keys write cancelled before the first packet — nothing written", _tag);
-                return null;
-            }
-
             // In order: the records exist before anything points at them, and the
             // matrix goes last.
             if (!_transport.WriteTable(io, SmartInfiniteProtocol.CmdWriteAdvancedKeyArea, area, area.Length, CancellationToken.None))
@@ -230,8 +255,8 @@
             Thread.Sleep(PostWriteSettleMs);
 
             // Verify the readback against what was just committed — byte-exact.
-            var areaAfter = ReadArea(io, snapshot.Info, cancellationToken);
-            var matrixAfter = ReadTable(io, SmartInfiniteProtocol.CmdReadKeyInfo, snapshot.Info, cancellationToken);
+            var areaAfter = ReadArea(io, info, CancellationToken.None);
+            var matrixAfter = ReadTable(io, SmartInfiniteProtocol.CmdReadKeyInfo, info, CancellationToken.None);
             if (areaAfter == null || matrixAfter == null)
             {
                 _logger?.LogWarning("[{Tag}] wrote both regions but could not read them back", _tag);
@@ -239,18 +264,40 @@
             }
 
             // On a mismatch, VerifyWrite has already logged the first differing record or slot,
-            // and the loop starts another pass with a new snapshot.
-            if (VerifyWrite(snapshot.Info, placed, areaAfter, matrix, matrixAfter))
-            {
-                _logger?.LogInformation("[{Tag}] extended keys verified: {Count} managed record(s)", _tag, desired.Count);
+            // and the loop sends the same images again.
+            if (VerifyWrite(info, placed, areaAfter, matrix, matrixAfter))
                 return ExtendedKeysWriteResult.Verified;
-            }
         }
 
         // Reached only after every pass wrote both regions and read them back without a match.
-        _logger?.LogWarning("[{Tag}] extended-keys write did not verify after {Attempts} attempts — rejecting", _tag, WriteAttempts);
         return ExtendedKeysWriteResult.Rejected;
-    });
+    }
+
+    /// <summary>
+    /// Puts the area and matrix of the snapshot back after a write that did not verify. It logs its
+    /// own failures and never throws, so the caller still gets the outcome of the write itself.
+    /// </summary>
+    private void RestoreSnapshot(ISmartInfiniteIo io, BoardSnapshot snapshot)
+    {
+        _logger?.LogWarning("[{Tag}] restoring the advanced keys read before the write", _tag);
+        try
+        {
+            // The old records go back to the offsets they were read at, so the old matrix
+            // pointers resolve again as soon as the area is in place.
+            var placed = new List<(byte[] Record, int Offset)>(snapshot.Records.Count);
+            foreach (var record in snapshot.Records)
+                placed.Add((record.Bytes, record.Offset));
+
+            if (CommitImages(io, snapshot.Info, snapshot.Area, snapshot.Current, placed) == ExtendedKeysWriteResult.Verified)
+                _logger?.LogInformation("[{Tag}] previous advanced keys restored: {Count} record(s)", _tag, placed.Count);
+            else
+                _logger?.LogError("[{Tag}] previous advanced keys could not be restored — the board may be partly written", _tag);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "[{Tag}] restoring the previous advanced keys failed — the board may be partly written", _tag);
+        }
+    }
 
     /// <summary>
     /// Readback proof of a committed write: every placed record reads back byte-exact
@@ -260,8 +307,8 @@
         SmartInfiniteDeviceInfo info,
         IReadOnlyList<(byte[] Record, int Offset)> records, byte[] areaAfter, byte[] matrix, byte[] matrixAfter)
     {
-        // Checks every placed record, carried foreign ones included, at the offset BuildArea gave
-        // it. Bytes between or after records are not compared.
+        // Checks every placed record, foreign ones included, at its offset in the area image that
+        // was sent. Bytes between or after records are not compared.
         foreach (var (bytes, offset) in records)
         {
             if (!areaAfter.AsSpan(offset, bytes.Length).SequenceEqual(bytes))
@@ -277,8 +324,8 @@
         // buffers.
         for (var slot = 0; slot < info.MatrixSlots; slot++)
         {
-            // The expected value comes from the image just written, not from the snapshot, so the
-            // check shows the device took the new plan.
+            // The expected value comes from the image just written, be it a new plan or a restored
+            // snapshot, so the check shows the device took that image.
             var wanted = SmartInfiniteProtocol.ReadSlot(matrix, slot);
             var actual = SmartInfiniteProtocol.ReadSlot(matrixAfter, slot);
             if (actual != wanted)
